A DMIS path assignment line always ends its quoted path with a dot and the name of its output type's enum member. A line therefore cannot point at a file with any other extension, nor at a folder or a file with no extension at all.

Let a path line carry an extension of its own, given at construction or set later, with or without a leading dot. An empty one should write the path alone, without the dot, and null should mean the output type's name. Lines created as they are today must come out unchanged.

The token list in attributes ends with a dot, then filetype.ToString(), then the closing quote. The enum member's name therefore does two jobs: it says which kind of output the line concerns, and it is literally the extension that lands in the program. The two normally agree, which is why this holds up, but nothing in the node lets them differ. The only way to get another extension today is to have an enum member spelled that way.

Two needs fall outside that. One is a file of a known kind with another extension, such as a listing that should be .log rather than .tmp. The other is a path that takes no extension, such as a folder. Writing the extension into the path is no way out, because the dot and the member name follow regardless: the path C:\jobs\part7.log with type tmp yields C:\jobs\part7.log.tmp between the quotes.

I could add members to dmisBTCOutputType, but that enum describes output kinds, and every new extension would become a new kind. A member also cannot have an empty name or one with a dot inside, so folders and compound extensions would still be impossible. Guessing from the path is worse. If the node dropped the type's name whenever the path already seemed to have an extension, a path like C:\jobs\part.v2 would silently change its output. An explicit, optional extension beside the type keeps the decision with the caller.

The state is one more string, where null means that the caller gave nothing and the type decides. I want null and empty kept apart, since they ask for opposite things: null asks for the usual extension, empty asks for none. The getter resolves this and returns the extension that will really be written, so attributes needs no knowledge of the rule. Because the name is looked up on reading and not copied at construction, changing filetype later still changes the extension, as it does now, as long as no extension was given. Once one is given, it wins over later type changes until it is set back to null.

DMISDocument builds nine of these nodes with four constructor arguments, covering input, output, report and the rest. That constructor has to stay as it is for them, so it keeps its signature and passes null on to a new one with a fifth argument. I prefer an overload to an optional parameter because the existing signature then remains in the compiled assembly too. The body with the assignments moves to the longer constructor, and it goes through the property setter so that both ways of supplying an extension are treated alike.

People write extensions both as log and as .log, and since attributes supplies the dot itself, the second form would give two dots. The setter therefore trims leading dots. Inner dots stay, so .tar.gz becomes tar.gz and is written after a single dot. A lone dot trims down to empty and so means no extension, which seems the sensible reading. I do not check the characters in the extension. The path is put between the quotes just as it was given, and a stricter rule for the few characters after it would be odd.

Take the path C:\jobs\part7, the variable listing and the type tmp. The present tokens are listing, =", C:\jobs\part7, a dot, tmp and the closing quote, and with four arguments the new code gives the same six in the same order. With the extension .log the fifth token becomes log. With an empty extension the dot goes as well, leaving four tokens: listing, =", C:\jobs\part7 and the closing quote. The dot has to depend on the extension, since otherwise a folder would be written with a trailing dot.

The closing quote can no longer sit in the initializer, because the optional pair comes before it, so it is appended last in every case. I keep the dot and the extension as separate tokens and do not join them to the path. The base class probably only concatenates tokens when it writes the line, but if it also decides where to break long lines, joining them could alter existing output. The comment about token order and the description at the top both need to mention the new cases, as they would otherwise be wrong or incomplete.

Tests should pin the default first: four arguments give the same six tokens, and changing filetype afterwards changes the fifth. After that come log and .log giving equal results, an empty extension giving four tokens with no dot, and a given extension surviving a change of filetype. A last case sets the extension back to null and expects the type's name again, since that is the one most easily confused with empty.

@@ -2,7 +2,9 @@
  * Represents a DMIS line that assigns a quoted file path to a variable. The variable, path and
  * output type are set at construction and can be changed later through the setters. attributes
  * rebuilds its token list from the current values on every read, and tag_opening is empty, so no
- * keyword comes before those tokens.
+ * keyword comes before those tokens. The extension written after the path is the name of the
+ * output type's enum member, unless the node is given an extension of its own. An empty extension
+ * writes the path alone.
  */
 using Veltelio.PowerINSPECT.AddIns.DMIS.ErrorHandling;
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
@@ -20,17 +22,25 @@
         private string m_variable;
         private string m_filepath;
         private dmisBTCOutputType m_filetype; // file type
+        private string m_extension; // extension given by the caller, null if the file type decides
 
         public bool supported
         {
             get { return m_supported; }
         }
+        // The extension is the name of a_type
         public DMISBTCPath(XMLCreationContext a_context, string a_filepath, string a_variable, dmisBTCOutputType a_type)
+            : this(a_context, a_filepath, a_variable, a_type, null)
+        {
+        }
+        // The extension is a_extension, see file_extension for the values it can take
+        public DMISBTCPath(XMLCreationContext a_context, string a_filepath, string a_variable, dmisBTCOutputType a_type, string a_extension)
         {
             m_supported = true;
             m_variable = a_variable;
             m_filepath = a_filepath;
             m_filetype = a_type;
+            file_extension = a_extension;
         }
         protected override string tag_opening
         {
@@ -53,19 +63,44 @@
             get { return m_filetype; }
             set { m_filetype = value; }
         }
+        // Extension written after the path, without its leading dot. Set it to null to use the
+        // name of the file type, or to an empty string to write the path without an extension.
+        // Leading dots are dropped, so "log" and ".log" mean the same.
+        public string file_extension
+        {
+            get
+            {
+                if (m_extension == null)
+                    return m_filetype.ToString();
+                return m_extension;
+            }
+            set
+            {
+                if (value == null)
+                    m_extension = null;
+                else
+                    m_extension = value.TrimStart('.');
+            }
+        }
         protected override List<IDMISExportable> attributes
         {
             get
             {
-                // The tokens come in this order: variable, =", path, a dot, the name of the output
-                // type's enum member, and a closing quote. For variable R, path P and member T
-                // this gives R, =", P, ., T, " so the path and its extension sit inside one pair
-                // of quotes.
+                // The tokens come in this order: variable, =", path, a dot, the extension, and a
+                // closing quote. For variable R, path P and extension T this gives
+                // R, =", P, ., T, " so the path and its extension sit inside one pair of quotes.
+                // With an empty extension the dot is left out too, which gives R, =", P, "
                 List<IDMISExportable> attributes = new List<IDMISExportable>()                    
                     {
                         new DMISStringSimple(variable), new DMISStringSimple("=\""), new DMISStringSimple(filepath), 
-                        new DMISStringSimple("."), new DMISStringSimple(filetype.ToString()), new DMISStringSimple("\"")
                     };
+                string extension = file_extension;
+                if (extension.Length > 0)
+                {
+                    attributes.Add(new DMISStringSimple("."));
+                    attributes.Add(new DMISStringSimple(extension));
+                }
+                attributes.Add(new DMISStringSimple("\""));
                 return attributes;
             }
 
